When one of the store tests fails, the result says too little about what went wrong. The sub-state routing test stops at the first sub-state that was wrongly replaced and never mentions the others. The tile test compares bare order numbers, so it does not say which camera holds which tile. If no group, or more than one, is selected, it dies with a generic LINQ exception. The changed-flag check fails with no context. Failures should name the action, sub-states, groups and cameras involved, and a broken profile restore should be told apart from a broken selection. No existing check may be weakened.

These tests check the right things, but a failing run leaves most of the diagnosis to whoever reads it. The weakness is in what the assertions report, so I want the same guarantees with failures that describe the store's behaviour. Nothing in production code needs to move for that.

The routing test is the clearest case. After dispatching LayoutChangedAction with D1x1 it runs seven Assert.Same calls in a row, from VideoState to AutoLoopInfoState. The first mismatch throws, so the rest never run. Suppose the reducer wrongly replaces both VideoState and MetaDataState: today the run stops at VideoState, and MetaDataState only turns up after the first problem is fixed. A leak into one sub-state and a leak into all seven look alike, though they point to quite different mistakes in the reducer.

I therefore compare all seven pairs by reference first, collect the names of those that differ, and assert once that there are none. For the same example the message becomes "LayoutChangedAction also replaced: VideoState, MetaDataState". Taking the names through nameof keeps them right if a property is renamed. I considered comparing the collected names with an empty list through Assert.Equal, but the assertion library may shorten a long collection when it prints it, and the full list is the whole point. The separate Assert.NotSame on ApplicationState stays, because it states the opposite expectation. The comment that explains the reference comparison by naming Assert.Same has to be reworded, since Assert.Same is no longer what does the work.

The tile test has two gaps at its end. It picks the group with Single(g => g.IsSelected), and when nothing is selected that throws an InvalidOperationException about the sequence, with no hint of which groups exist. I replace it with a small helper that counts the selected groups and, unless there is exactly one, fails with the name of the action just dispatched and every group id with its selected flag. Zero and two selected groups both still fail, as they do under Single; only the kind of failure changes, from an exception in LINQ to an assertion with a message.

The second gap is that only the Order values are compared, with 0 and 1. If both cameras land on tile 0, the present output shows 0 and 0 but not whose they are. Worse, if the group's list came back with the second address first, still carrying orders 0 and 1 by position, the present assertion would pass, although the comment above it promises that the first selected address gets 0. I compare text that pairs each address with its tile, built from macAddresses and its index. In that swapped case the first entry reads as the second address with tile 0, where the first address with tile 0 is expected, so the test fails and says why. This is a stricter check, and it follows what the comment already states.

The same test also depends on the restored profile having reached the state before the selection is dispatched. If the restore stops working, the failure currently surfaces only after SelectionMonitoredListChangedAction and blames the wrong step. I check the state between the two dispatches: one selected group, holding both addresses, each with tile -1. The set-up is meant to seed that value, and the restore reducer probably carries it through unchanged, but that should be confirmed when the test is run. If the restore normalises orders, the expectation at this point needs another look.

The changed-flag check in the layout test is the smallest place. Assert.True(displayType.IsChanged) can only say that true was expected. A message giving the current DisplayType value and saying that it is not marked changed makes the state plain: with D3x3 stored and the flag false, the reader sees at once that the value arrived and the marking did not. The condition itself is the same.

I prefer private helpers in this class to a shared assertion utility. The selected-group lookup and the tile description are each used twice in the tile test, which justifies a name, but I see no reason to spread them wider. The group lookup takes the action name as an argument so that the two calls can be told apart in the output. The tile description keeps the list's own order and does not sort, because sorting would hide a list that came back in a different order.

No further tests are needed, since these are the tests. What is worth trying by hand is breaking each expectation once, for instance by expecting a wrong tile or deselecting the group in the set-up, and reading the message. Each one should identify the action and the offending item without opening a debugger.

@@ -24,14 +24,16 @@
             Assert.Equal(ImageDisplayType.D3x3, displayType.Entity);
             // IsChanged marks that this dispatch changed the value, and not only that the value
             // equals D3x3.
-            Assert.True(displayType.IsChanged);
+            Assert.True(
+                displayType.IsChanged,
+                $"DisplayType is {displayType.Entity} after {nameof(LayoutChangedAction)}, but it is not marked changed.");
         }
 
         [Fact]
         public void RootReducerRoutesAnActionOnlyToTheSubStatesItsListsName()
         {
             var store = new StoreFactory(null, FileIO.Instance, CameraProtocolFactory.Instance, ExecuteProcess.Instance).CreateStore();
-            // Assert.Same compares references, so a sub-state the reducer did not touch must be
+            // Sub-states are compared by reference, so one the reducer did not touch must be
             // the same object before and after.
             var before = store.GetState();
 
@@ -39,13 +41,19 @@
 
             var after = store.GetState();
             Assert.NotSame(before.ApplicationState, after.ApplicationState);
-            Assert.Same(before.VideoState, after.VideoState);
-            Assert.Same(before.InformationState, after.InformationState);
-            Assert.Same(before.MetaDataState, after.MetaDataState);
-            Assert.Same(before.AutoTrackConfigState, after.AutoTrackConfigState);
-            Assert.Same(before.AutoTrackInfoState, after.AutoTrackInfoState);
-            Assert.Same(before.AutoLoopConfigState, after.AutoLoopConfigState);
-            Assert.Same(before.AutoLoopInfoState, after.AutoLoopInfoState);
+            // The names are collected before asserting, so that one failure lists every sub-state
+            // that was wrongly replaced, and not only the first.
+            var replaced = new (string Name, object Before, object After)[]
+            {
+                (nameof(after.VideoState), before.VideoState, after.VideoState),
+                (nameof(after.InformationState), before.InformationState, after.InformationState),
+                (nameof(after.MetaDataState), before.MetaDataState, after.MetaDataState),
+                (nameof(after.AutoTrackConfigState), before.AutoTrackConfigState, after.AutoTrackConfigState),
+                (nameof(after.AutoTrackInfoState), before.AutoTrackInfoState, after.AutoTrackInfoState),
+                (nameof(after.AutoLoopConfigState), before.AutoLoopConfigState, after.AutoLoopConfigState),
+                (nameof(after.AutoLoopInfoState), before.AutoLoopInfoState, after.AutoLoopInfoState),
+            }.Where(s => !ReferenceEquals(s.Before, s.After)).Select(s => s.Name).ToList();
+            Assert.True(replaced.Count == 0, $"{nameof(LayoutChangedAction)} also replaced: {string.Join(", ", replaced)}");
         }
 
         [Fact]
@@ -64,11 +72,32 @@
                 },
             });
 
+            // Checked before the selection, so that a broken restore is not reported as a broken
+            // selection.
+            var restoredGroup = SelectedGroupAfter(nameof(UserProfileRestoredAction), store.GetState().ApplicationState.GroupList.Entity);
+            Assert.Equal(macAddresses.Select(mac => $"{mac} tile -1"), TilesOf(restoredGroup));
+
             store.Dispatch(new SelectionMonitoredListChangedAction { SelectedMacAddresses = macAddresses });
 
             // Orders are given in the order of the selected addresses: the first gets 0 and the
             // second gets 1.
-            Assert.Equal(new[] { 0, 1 }, store.GetState().ApplicationState.GroupList.Entity.Single(g => g.IsSelected).GroupCameraList.Select(c => c.Order));
+            var monitoredGroup = SelectedGroupAfter(nameof(SelectionMonitoredListChangedAction), store.GetState().ApplicationState.GroupList.Entity);
+            Assert.Equal(macAddresses.Select((mac, order) => $"{mac} tile {order}"), TilesOf(monitoredGroup));
+        }
+
+        // Fails with the id and the selection of every group unless exactly one is selected.
+        private static Group SelectedGroupAfter(string actionName, IEnumerable<Group> groups)
+        {
+            var selected = groups.Where(g => g.IsSelected).ToList();
+            var listing = string.Join(", ", groups.Select(g => $"{g.GroupId} (selected: {g.IsSelected})"));
+            Assert.True(selected.Count == 1, $"Expected one selected group after {actionName}, found {selected.Count}. Groups: {listing}");
+            return selected[0];
+        }
+
+        // Pairs each address with its order, so that a failed comparison names the camera.
+        private static IEnumerable<string> TilesOf(Group group)
+        {
+            return group.GroupCameraList.Select(c => $"{c.MacAddress} tile {c.Order}");
         }
     }
 }
